When an answer given to Ui.Run leaves its window open, the test never ends. This happens, for example, when the answer clicks a button that only validates, or when it stops partway. The modal loop inside the job keeps waiting and the timer keeps ticking, so the whole test run hangs with no hint of which window was left behind.

Run should close such a window itself after a reasonable wait, let the job finish, and then fail with the texts of those windows. Tests should be able to change how long it waits.

Run starts a WinForms timer with a 100 ms interval before calling job. On each tick it takes the newest visible modal form that is not yet in done, adds it to done, and records its text in seen. That text is the private msgbox_text field when the form has one, or the title, a colon and its TextBoxes otherwise. It then queues answers[done.Count - 1] on the form with BeginInvoke, or a plain Close once the answers run out. From then on the timer ignores that form, because it is in done.

That is where the weakness lies. Once a form is answered, only the answer itself or the program can ever close it. Suppose the answer clicks a button that validates the input, raises a message box and leaves the dialog up. The message box is the next window, so it gets the next answer or the default Close, but nothing touches the dialog again. ShowDialog inside job never returns, job never returns, and Run never reaches its finally block. The test process stalls, and the only clue is a list of texts that is never returned.

The same holds for any answer that does not end with its window closed. Examples are a click on a button whose handler opens something the test did not expect, or an answer that throws partway through its work.

The fix belongs in Run, because only Run knows which forms it has answered and when. I want each answered form remembered with the moment its answer was queued and the text recorded for it. On every tick, any remembered form that is no longer Visible is forgotten, since its answer or the program closed it as intended. Any form still visible after WindowTimeout has passed is closed by the timer, and its text goes into a stuck list.

Closing it ends its modal loop, so ShowDialog returns and job can carry on to its end. After the finally block has disposed of the timer, Run throws a TimeoutException that names the stuck windows, instead of returning seen as if all were well.

I considered two other ways. The first is to check that every answer was used, or that every window closed, only after job returns. That cannot help, because in this case job never returns. The second is to give answers a deadline from outside the UI thread. That would mean a second thread poking at forms, while the file's whole approach is that the UI thread's own timer does all the work inside the modal loops. The existing timer already runs at the right moments, so it should do the sweep too.

The wait should be generous. An answer can legitimately keep its window up while nested modal windows it opened are being answered, and during that time the outer dialog is still Visible. So I use thirty seconds, and make it a public static WindowTimeout so that a slow test can raise it or a test of this behaviour can lower it.

When several forms pass the limit on the same tick, I close them newest first. That way a message box goes before the dialog that raised it, which is the same rule the tick already follows when it picks the newest unanswered form. The list of stale forms is built with ToList before anything is closed or removed, so the dictionary is not changed while it is being enumerated.

Because the forms are closed through Close, the program's own message box form is handled the same way as a dialog. A closed form turns invisible, so no later tick sees it again.

The seen text is now computed once into a local and used for both seen and the stuck record. The exception therefore names windows exactly as Run's return value would have.

Take a dialog that starts with an empty number box, so its text is recorded as "查询参保人信息:" before the answer fills the box. Its answer then clicks a button that only validates. Today the validation message box is closed as a surplus window, the dialog stays open, and Run never returns.

With the change, about thirty seconds after the answer was queued, the next tick closes the dialog and job continues. Run then throws a TimeoutException whose message ends with "查询参保人信息:".

A test whose answers all close their windows sees no difference. Each form turns invisible within a tick or two and is dropped from the dictionary, stuck stays empty, and Run returns seen as before.

One edge case is that job may itself throw after its dialog is force-closed, for instance on a Cancel result that it did not expect. That exception then propagates out of the try and the TimeoutException is never built. I accept this: the test still fails instead of hanging, and job's own exception points at the same place.

The done set and the answer indexing are unchanged, so the order in which answers are handed out stays the same. The summary of Run has to mention the new exception.

A test should pin this down. With WindowTimeout lowered to a second, it runs a job that shows a dialog and gives an answer that leaves the dialog open. It should assert that Run throws and that the message carries the dialog's text. A second test with an answer that closes its dialog should confirm that Run still returns the texts.

@@ -14,18 +14,41 @@
 static class Ui
 {
     ///<summary>
+    ///How long a window may stay open after its answer was queued before Run closes it itself.
+    ///</summary>
+    public static TimeSpan WindowTimeout = TimeSpan.FromSeconds(30);
+
+    ///<summary>
     ///Runs job; each new modal window (message box, ShowTs, dialog) goes in turn to the next answer, and is closed
-    ///when none is left. Returns the windows' texts.
+    ///when none is left. Returns the windows' texts. A window still open WindowTimeout after its answer was queued
+    ///is closed, and once job returns Run throws a TimeoutException naming such windows.
     ///</summary>
     public static List<string> Run(Action job, params Action<Form>[] answers)
     {
         List<string> seen = new List<string>();
         HashSet<Form> done = new HashSet<Form>();
+        // Answered windows that are still open, with the time their answer was queued and their text.
+        Dictionary<Form, Tuple<DateTime, string>> open = new Dictionary<Form, Tuple<DateTime, string>>();
+        // Texts of the windows the timer had to close because their answer left them open.
+        List<string> stuck = new List<string>();
         // A WinForms Timer ticks on the UI thread, and the modal loops inside job keep it ticking
         // while job is blocked.
         Timer timer = new Timer { Interval = 100 };
         timer.Tick += (s, e) =>
         {
+            foreach (Form old in open.Keys.Where(x => !x.Visible).ToList())
+            {
+                open.Remove(old);
+            }
+            // An answer that leaves its window open would block job for good. Such a window is
+            // closed, newest first so a message box goes before the dialog that raised it, and
+            // reported once job returns.
+            foreach (Form old in open.Keys.Where(x => DateTime.Now - open[x].Item1 > WindowTimeout).OrderByDescending(x => open[x].Item1).ToList())
+            {
+                stuck.Add(open[old].Item2);
+                open.Remove(old);
+                old.Close();
+            }
             // Takes the newest modal window that has not been answered, so a message box raised by
             // a dialog is handled before the dialog itself.
             Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible && !done.Contains(x));
@@ -37,7 +60,9 @@
             // This is a private field read by reflection. When it is absent, the text is the title
             // plus its TextBoxes, for example "查询参保人信息:" while the number box is still empty.
             object text = f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.GetValue(f);
-            seen.Add((string)text ?? f.Text + ":" + string.Concat(f.Controls.OfType<TextBox>().Select(t => t.Text)));
+            string said = (string)text ?? f.Text + ":" + string.Concat(f.Controls.OfType<TextBox>().Select(t => t.Text));
+            seen.Add(said);
+            open[f] = Tuple.Create(DateTime.Now, said);
             // done already holds f, so the first window gets answers[0]. Windows past the last
             // answer are closed.
             Action<Form> answer = done.Count <= answers.Length ? answers[done.Count - 1] : x => x.Close();
@@ -54,6 +79,10 @@
         {
             // Stopped even when job throws, so no later test has its windows answered.
             timer.Dispose();
+        }
+        if (stuck.Count > 0)
+        {
+            throw new TimeoutException("Closed by Run after " + WindowTimeout.TotalSeconds + " s because their answers left them open: " + string.Join("; ", stuck));
         }
         return seen;
     }
